The background reading loop in LoadQueue handles three things at once: it works through its batch, decides whether one file was read properly, and calls back. The outcome travels through a flag that is set in two branches and checked later, so the rule for a good read is hard to see. Separate judging a single read from running the batch, with behaviour unchanged for callers.

For each request, the loop in ReadRoutine copies the target into data, declares success without a value, and opens a try block that sets it from a three-part condition. The catch logs and sets it to false, and only after that does the loop test success together with request.callback. So the question of whether one file was read sits in the middle of a coroutine whose real business is stepping through a batch. To be sure that success is always set, and that the callback lies outside the try, I have to follow the whole block at the deepest indentation of the method.

I want that question to have its own method, TryRead, which takes the path and the object by reference and answers true or false. Both branches then return directly and the flag disappears. The loop keeps fetching the request, copying the target and calling back. The reference matters: Serializer.ReadFile takes data by ref and may leave a different object there, and the callback must receive that one. A method taking the target by value would quietly hand back the old object, and one returning the object, with null for failure, would blur a false result from ReadFile with null data. The bool plus ref shape matches the call it wraps.

The tempting shortcut is to move the callback into the new method as well, but I leave it in the loop. If it ended up inside the try, an exception thrown by a caller's own code would be caught and logged as an unreadable file, whereas today it escapes the catch. With the call in the loop's if, it still does. The order of the test also holds: the read comes first and the null check on the callback second, so a request without a callback still has its target filled.

Take a request for "a.dat" where no such file exists. At present File.Exists gives false, success becomes false, and nothing is called or logged. Afterwards TryRead returns false from the same condition and the if stops there. Now take a file whose read throws an exception with the message "bad data". At present the catch logs "[LoadQueue] Unable to read a.dat: bad data" and sets success to false; afterwards the same text is logged and false is returned. A good file gives true both ways, and the callback gets "a.dat" and whatever data holds.

Nothing public changes, so RobotSaveLoadUI, which enqueues a new RobotData with a lambda on a GZIP queue, needs no adjustment. A test should pin down that a readable file calls back once with its path and the filled object, that a missing file stays silent, that a throwing read logs the path and message without calling back, and that an exception from the callback itself is not reported as a failed read. The last one is the case a later tidy-up would most easily break.

@@ -77,6 +77,25 @@
             m_Queue.Clear();
         }
 
+        // Reads one file into the object and tells whether that worked. An exception is logged and
+        // counts as failure. Callbacks stay out of here, so their exceptions are not taken for
+        // read errors.
+        private bool TryRead(string inPath, ref T ioData)
+        {
+            try
+            {
+                // ReadFile may replace the object, so the caller must go on with whatever ioData
+                // holds afterwards. A missing file, a false result and null data all count as
+                // failure.
+                return File.Exists(inPath) && Serializer.ReadFile(ref ioData, inPath, m_Format, null) && ioData != null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[LoadQueue] Unable to read " + inPath + ": " + e.Message);
+                return false;
+            }
+        }
+
         private IEnumerator ReadRoutine()
         {
             List<Request> batch = new List<Request>(m_RequestMax);
@@ -103,21 +122,7 @@
 
                     Request request = batch[i];
                     T data = request.target;
-                    bool success;
-                    try
-                    {
-                        // ReadFile receives the target by reference, so the callback gets whatever
-                        // data holds afterwards. A missing file, a false result and null data all
-                        // count as failure.
-                        success = File.Exists(request.path) && Serializer.ReadFile(ref data, request.path, m_Format, null) && data != null;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("[LoadQueue] Unable to read " + request.path + ": " + e.Message);
-                        success = false;
-                    }
-
-                    if (success && request.callback != null)
+                    if (TryRead(request.path, ref data) && request.callback != null)
                         request.callback(request.path, data);
                 }
             }
